When one of these run tests fails, the failure usually says very little about why. Several checks are bare `Assert.True` calls that report only "False". The bounded frame loops (laying the road, collecting cans until the combo reads 3x, waiting for the car to land after a ramp) can run out silently, so a later, unrelated-looking assertion fails instead. The road-piece check cannot say which piece was missing. Every failure should state what was expected and the values actually seen, so that a broken run can be diagnosed from the test output alone.

These tests drive the game frame by frame through the host, so a failure is usually several steps removed from its cause. The assertions are the only window into the run afterwards. Today many of them give almost nothing back. In the touch, tilt and brake test, `Assert.True(Get<bool>(Game.carScript, "turbo"))` and `Assert.True(Nitro.instance.currentNitro < nitro)` carry no message at all. The messages that do exist, "nitro gave no speed", "tilt did not steer" and "Jump did not brake", name the symptom but leave out the numbers. Someone reading the failure cannot tell whether the speed rose by 4.9 or fell, or whether the car moved 0.49 sideways or not at all.

The bounded loops are the bigger weakness. The first test runs up to 600 frames while `levels.currentAnchorPoint.z < 400f`, and nothing checks that the condition was ever met. If the level spawner stalls, the loop quietly uses up its 600 frames. The failure then surfaces as "no road ahead" or as a missing road piece, and that points at the wrong place. The same is true of the combo loop, which runs up to 900 iterations while `hud.comboText.Text != "3x"`, and of the loop inside `Jump`, which runs up to 600 frames while `CarPosition.y > 0.01f`. If the car never comes down, `Jump` simply returns, and the next thing to fail is `Time.timeScale` or the "Barrel Roll!" text, with nothing saying the car was still in the air.

For the road loop I switch the counter to a `frames` variable declared outside the loop, and assert right after it that the anchor reached z 400. The message gives the frames spent and the anchor and car positions. For example, with a spawner that stops laying at an anchor of z 300, the test now fails first with "the road was not laid to z 400 in 600 frames: the anchor stands at z = 300, the car at z = …". Before, it went straight on to the later checks. The "no road ahead" check keeps its condition and now reports both z values as well.

The road-piece check uses `Assert.Contains(road, predicate)`. That overload takes no message. When it fails, xUnit dumps the collection of transforms but does not say which prefab or which position was being looked for. That is exactly what matters when a piece is laid wrongly. I replace it with `Assert.True(road.Any(...), message)`, using the same predicate: the same name comparison against `EditorObjectPool.objectPrefabs[piece.index].name` and the same `t.position == at` comparison. The check itself does not change. `System.Linq` is already imported, so `Any`, `Where` and `Select` need nothing new. The message names the prefab, the expected position, the piece's own `pz` and the car's z. It also lists where pooled objects of that name actually stand, because an off-by-a-bit z is the most likely fault and seeing the nearby positions shows it at once. The prefab name goes into a local so that the predicate and the message read the same value. The guard condition `at.z > CarPosition.z - 25f && !(piece is NPCCarMemento)` stays exactly as it is, with the body in braces.

The camera check `Assert.True(GameObject.Find("Car Camera").transform.position.z < CarPosition.z)` also has no message. I look the camera transform up once into a local and report both z values. The `Assert.Same` on the follow target above it already reports usefully and stays.

In the touch and tilt test, every `Assert.True` gains a message with the relevant values. For the turbo flag the message says a held touch did not turn it on. The nitro message gives the amount before and after, the speed message gives cruise and current speed, the tilt message gives the x before and after, and the brake message gives the speed before and after. The conditions are copied unchanged. The `Assert.Equal(-1.5f, Game.carScript.steer, 0.05f)` already prints expected and actual, so it stays as it is. Take one example: if nitro burnt but the speed only went from 20 to 23, the old failure read "nitro gave no speed" and the new one reads "nitro gave no speed: cruise 20, now 23".

In the pick-ups test, `Assert.True(Nitro.instance.currentNitro > 30f)` is the only bare boolean. Just before it the test sets the nitro to 10, so the message can state that the can was taken from 10 and give the value reached. The `Assert.Equal` calls there already show expected and actual.

For the combo loop I count the cans the loop actually hands to `Contact`. When the combo falls short, the useful questions are whether any cans were found in the window three units ahead of the car, and how far the car got. I replace `Assert.Equal("3x", hud.comboText.Text)` with an `Assert.True` on the same string comparison. Its message gives the number of cans taken, the combo text reached, the car's z and the nitro left. The check is the same equality, and the actual text still appears in the output. Swapping the assertion form is what lets those extra values ride along.

Inside `Jump` I add, after the landing loop, an assertion that the car is down (`CarPosition.y <= 0.01f`, the negation of the loop's condition). Its message gives the ramp speed and the height the car is stuck at. This applies to both jumps, the paying one at 20 and the outliving one at 22. A jump that never lands then fails at the jump itself, and no longer shows up as a wrong time scale or a missing "Barrel Roll!".

In the engine test, `Assert.True(engine.mute)` gains a message that includes `Time.timeScale`. If the ramp did not put the game into slow motion, the mute failure then shows it. The final `Assert.True(engine.isPlaying && !engine.mute)` joins two separate faults into one anonymous "False". I split it into `Assert.True(engine.isPlaying, …)` and `Assert.False(engine.mute, …)`. Together they demand exactly what the conjunction did, and each one says which half failed after the restart.

I considered putting a shared "run until, or fail with a description" helper into the base test class, since three loops share the pattern. That class is used by other test files, though, and every loop here already has its own stop condition and its own relevant state. So an assertion right after each loop, in place, keeps the change local and the messages specific. No existing check is dropped or loosened. The two new post-loop assertions only make explicit conditions that the tests already relied on without checking.

Two details need care. The new locals (`frames`, `name`, `camera`, `cans`) must not collide with anything in their methods. The loop counters are scoped to their own `for` statements, and `Host.Frames` is a method, not a local, so none of them collide. The messages build strings from `Vector3` and `float` values through plain concatenation, so they need no formatting overloads beyond what the host's `UnityEngine` surely offers. The pooled-position list is joined with `string.Join` over an array, which works across framework versions. A test of this change is the suite itself: it should pass exactly as before on a healthy game, and a deliberately stalled spawner or a car that never lands should now fail with the new, specific message rather than a later one.

@@ -18,22 +18,32 @@
 	{
 		Play();
 		LevelManager levels = GameObject.Find("LevelSpawner").GetComponent<LevelManager>();
-		for (int i = 0; i < 600 && levels.currentAnchorPoint.z < 400f; i++)
+		int frames = 0;
+		for (; frames < 600 && levels.currentAnchorPoint.z < 400f; frames++)
 			Host.Frame(Dt);
+		Assert.True(levels.currentAnchorPoint.z >= 400f, "the road was not laid to z 400 in " + frames
+			+ " frames: the anchor stands at z = " + levels.currentAnchorPoint.z + ", the car at z = " + CarPosition.z);
 
 		Assert.Equal("Player Car", Game.playerCar.name);
 		Assert.True(CarPosition.z > 150f, "the car did not drive: z = " + CarPosition.z);
-		Assert.True(levels.currentAnchorPoint.z > CarPosition.z + 100f, "no road ahead");
+		Assert.True(levels.currentAnchorPoint.z > CarPosition.z + 100f,
+			"no road ahead: the anchor stands at z = " + levels.currentAnchorPoint.z + ", the car at z = " + CarPosition.z);
 		// as the fourth level is laid the car is midway through the second (laid from z 150): its standing pieces from the car on stay put
 		LevelManager.Level level = levels.levelsSequenceList[0][1];
 		Transform[] road = GameObject.Find("ObjectPool").GetComponentsInChildren<Transform>();
 		foreach (TransformMemento piece in level.pieces) {
 			Vector3 at = new Vector3(piece.px, piece.py, piece.pz - level.startZ + 149.992302f);
-			if (at.z > CarPosition.z - 25f && !(piece is NPCCarMemento))
-				Assert.Contains(road, t => t.name == EditorObjectPool.objectPrefabs[piece.index].name && t.position == at);
+			if (at.z > CarPosition.z - 25f && !(piece is NPCCarMemento)) {
+				string name = EditorObjectPool.objectPrefabs[piece.index].name;
+				Assert.True(road.Any(t => t.name == name && t.position == at), "the road has no " + name + " at " + at
+					+ " (level piece at z " + piece.pz + ", car at z " + CarPosition.z + "); pooled " + name + " stand at: "
+					+ string.Join(", ", road.Where(t => t.name == name).Select(t => t.position.ToString()).ToArray()));
+			}
 		}
 		Assert.Same(Game.playerCarTransform, GameObject.Find("Car Camera").GetComponent<SimpleFollow>().target);
-		Assert.True(GameObject.Find("Car Camera").transform.position.z < CarPosition.z);
+		Transform camera = GameObject.Find("Car Camera").transform;
+		Assert.True(camera.position.z < CarPosition.z,
+			"the camera is not behind the car: camera z = " + camera.position.z + ", car z = " + CarPosition.z);
 		Assert.NotEqual("0", Game.gameHud.GetComponent<Game_HUD>().scoreText.Text);
 		Assert.Equal("3", Under(Game.gameHud, "Lives").GetComponent<SpriteText>().Text);
 		Assert.Equal("", Errors);
@@ -47,23 +57,24 @@
 		Assert.InRange(CarSoundFX.instance.engineAudioChooser.audioSource.pitch, 0.7f, 1.3f);   // the engine at cruise
 		Input.touchCount = 1;
 		Host.Frames(20, Dt);
-		Assert.True(Get<bool>(Game.carScript, "turbo"));
-		Assert.True(Nitro.instance.currentNitro < nitro);
-		Assert.True(Speed > cruise + 5f, "nitro gave no speed");
+		Assert.True(Get<bool>(Game.carScript, "turbo"), "a held touch did not turn the turbo on");
+		Assert.True(Nitro.instance.currentNitro < nitro,
+			"the turbo burnt no nitro: " + nitro + " before, " + Nitro.instance.currentNitro + " after");
+		Assert.True(Speed > cruise + 5f, "nitro gave no speed: cruise " + cruise + ", now " + Speed);
 		Input.touchCount = 0;
 		Host.Frames(60, Dt);
 
 		float x = CarPosition.x;
 		Input.acceleration = new Vector3(0f, 0.5f, 0f);
 		Host.Frames(20, Dt);
-		Assert.True(Mathf.Abs(CarPosition.x - x) > 0.5f, "tilt did not steer");
+		Assert.True(Mathf.Abs(CarPosition.x - x) > 0.5f, "tilt did not steer: x went from " + x + " to " + CarPosition.x);
 		Assert.Equal(-1.5f, Game.carScript.steer, 0.05f);    // the filtered tilt settles on the tilt itself
 		Input.acceleration = Vector3.zero;
 
 		float before = Speed;
 		Host.SetButton("Jump", true);
 		Host.Frames(20, Dt);
-		Assert.True(Speed < before - 3f, "Jump did not brake");
+		Assert.True(Speed < before - 3f, "Jump did not brake: speed went from " + before + " to " + Speed);
 		Host.SetButton("Jump", false);
 		Assert.Equal("", Errors);
 	}
@@ -95,7 +106,7 @@
 		Assert.Equal(1, Profile.Bucks);
 		Nitro.instance.currentNitro = 10f;
 		Contact(RoadObject("nitro"));
-		Assert.True(Nitro.instance.currentNitro > 30f);
+		Assert.True(Nitro.instance.currentNitro > 30f, "a nitro can taken at 10 left only " + Nitro.instance.currentNitro);
 		Contact(RoadObject("sign"));
 		Assert.Equal(3, Life.Instance.currentLives);
 
@@ -142,16 +153,20 @@
 		Play();
 		Game_HUD hud = Game.gameHud.GetComponent<Game_HUD>();
 		Host.SetButton("Fire1", true);
+		int cans = 0;
 		for (int i = 0; i < 900 && hud.comboText.Text != "3x"; i++) {
 			// each can on the road is taken as the car reaches it
 			Transform can = Program.Pooled("ObjectPool").FirstOrDefault(t => t.gameObject.active && t.name == "nitro"
 				&& t.position.z > CarPosition.z && t.position.z < CarPosition.z + 3f);
-			if (can != null)
+			if (can != null) {
 				Contact(can.gameObject);
+				cans++;
+			}
 			else
 				Host.Frame(Dt);
 		}
-		Assert.Equal("3x", hud.comboText.Text);
+		Assert.True(hud.comboText.Text == "3x", "held nitro and " + cans + " cans reached a combo of \"" + hud.comboText.Text
+			+ "\", not \"3x\", by z = " + CarPosition.z + " with nitro " + Nitro.instance.currentNitro);
 
 		// the example's "ramp VY", steered all the way, until the car is down
 		int bucks = Profile.Bucks;
@@ -163,6 +178,7 @@
 			Assert.Equal(0.5f, Time.timeScale);
 			for (int i = 0; i < 600 && CarPosition.y > 0.01f; i++)
 				Host.Frame(Dt);
+			Assert.True(CarPosition.y <= 0.01f, "the car did not come down after a ramp at " + vy + ": y = " + CarPosition.y);
 		}
 		Jump(20f);
 		Host.Frames(2, Dt);
@@ -184,13 +200,14 @@
 		AudioSource engine = CarSoundFX.instance.engineAudioChooser.audioSource;
 		Program.Ramp(20f);
 		Host.Frames(5, Dt);
-		Assert.True(engine.mute);
+		Assert.True(engine.mute, "slow motion did not mute the engine: time scale " + Time.timeScale);
 		Tap("Pause Button");
 		Host.Frames(5, Dt);
 		Tap("Restart");
 		Host.Frames(60, Dt);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(engine.isPlaying && !engine.mute);
+		Assert.True(engine.isPlaying, "the engine is not playing after the restart");
+		Assert.False(engine.mute, "the engine is still muted after the restart");
 		Assert.Equal("", Errors);
 	}
 }
